The demo-mode tests open each settings window and cancel it, but only while nothing has been changed, so they prove only that Cancel hides the window. Nothing checks that Cancel throws away an edit. Nothing checks that Cancel sends no command to the unit, or that the window shows the stored values when it is opened again. In demo mode, the S88, LocoNet and module windows are never applied at all. I want these windows covered: Cancel hides the window, leaves the settings as stored, sends nothing, and leaves the label plain. Apply sends exactly the one command for that window.

The settings-label test loops over the seven labels. For each one it opens the window through Open, checks that the window is visible and that the label has turned orange at alpha 96, clicks Cancel_Button and checks that the window is hidden. Nothing is changed in between, so Cancel has nothing to undo. The test cannot tell a Cancel that discards edits from one that only hides the window. It also never looks at the label after Cancel. The comment says the orange background belongs to an open window, yet a label that stayed orange would still pass.

The turntable opening test is equally thin. It records cs.tt.ControllerType, opens the window in a Ui call and compares the type again. It never cancels, never reopens, and does not check whether merely opening the window marks it dirty or changes the exit list.

Every "Cancel" check I want has the same shape: open the label's window, make an edit, click Cancel_Button, confirm the window is hidden and that no command went out, then open it again. I write that sequence once as a private helper in ProgramJobTests, CancelledEdit<T>, which takes the label name and an action that performs the edit. It counts the "[DEM] DR.C:" echoes before it opens the window, then compares the count after Cancel. A command sent earlier in the test therefore does not count against Cancel. The helper returns the reopened window so each test can check what the window shows.

The helper lives in ProgramJobTests rather than ProgramRun because the "[DEM]" prefix exists only in demo mode. With a unit, the device tests read their echoes under another prefix and settle them through the unit's answers, so a demo-only count in the shared base would mislead them. The helper touches controls and must run on the UI thread. Every new use therefore sits inside a Ui delegate, as Open already does in the existing tests.

When the helper reopens the window, it asserts that the label gives back the same form. I am fairly confident of this: the existing tests read ClickForm from the labels right after start, before any click, so each label probably owns one window for its whole life. If a label built a fresh window on every click, the later "what does the window show" checks would pass for the wrong reason. Pinning the identity makes them mean something.

The settings-label loop now calls CancelledEdit for its first open and cancel. Inside the edit action it makes the same visibility and orange checks as before. It then repeats them on the reopened window, cancels again, and checks the window is hidden. Afterwards it asserts that the label's background is no longer orange at alpha 96. I compare with NotEqual rather than a specific colour, because I do not know the label's resting colour and do not want to fix one. After the loop I assert that no "[DEM] DR.C:" line was logged at all. Opening and cancelling seven untouched windows should send nothing. Demo start probably sends no configuration command either, which the broken-import test already relies on when it asserts an empty C: log after Start.

For the module window the edit flips ReportQoS. The action records the box's state first, so the test does not depend on the default. After Cancel and reopening, the box must be back where it was, and DeltaQoS's Enabled must follow it again. Then Apply_Button must produce exactly one "[DEM] DR.C:RC MO " line. I know the device tests expect a single "DR.C:RC MO " line from this window's Apply with a unit, so one line is the right count in demo as well.

For the LocoNet window, the test first sets cs.lnet.Purge_Time to 150. Writing the model directly probably sends nothing, because the broken-import test sets Purge_Time and later finds no C: line. The edit action records railcomReport's index and senseReport's Enabled, then chooses railcomReport index 1 and asserts senseReport is disabled. After Cancel, the reopened window must show the recorded index and Enabled state again. Apply must then send a single "[DEM] DR.C:LN " line containing " PT 150 ", and the model must still read 150. A Cancel that wrote back stale window values would break that.

For the S88 window the test sets cs.ext88.S88ContactCount to 16 before opening. I choose a fixed value on purpose: the singleton outlives tests, and an earlier test may have left another count on it. The edit sets the contact count box to 40. After Cancel, the model must still hold 16. The reopened window must show 16 contacts as one 16-contact module and no 8-contact module. That follows the rule that 40 contacts give two 16-contact modules and one 8-contact module, with sixteens filled first. Setting 40 again and applying must then log exactly one line starting "[DEM] DR.C:S88 CB 0 CC 40 ", and the model must read 40. The device tests expect the same "S88 CB 0 CC 40 " command from this window's Apply with a unit, so the demo echo should match it.

Take the S88 case as a worked example. Today, setting the box to 40 and clicking Cancel is covered by nothing. A Cancel that kept the typed count, or one that sent the count on its way out, would go unnoticed. With the new test the first would fail "Assert.Equal(16, cs.ext88.S88ContactCount)", and the second would fail the helper's echo count, which stays at its starting value of zero.

The turntable opening test keeps its check and gains strength. The type is still compared after the Ui call, as before, and now also inside the edit action, right after the first open. It is compared again after the window has been cancelled and reopened. The action also asserts that a freshly opened window is not dirty. The reopened window must not be dirty either, and the exit count must equal the count recorded at start. Because the helper counts echoes, a Cancel on an untouched turntable window must also send no TT command.

Some edge cases are worth thinking through. If a window's default already matches the edit, such as railcomReport already at index 1 or ReportQoS in the state being flipped to, the QoS flip still changes the state because it negates whatever it finds. The LocoNet check becomes weaker in that case but cannot fail wrongly. LNET_T_Label and LNET_2_Label may share one window. That does not matter, because the identity check compares each label with its own ClickForm. Demo echoes are probably logged during the click itself rather than later, so reading Lines inside the same Ui call is sound. If they ever arrived asynchronously, the count checks would need Until.

None of this changes ProgramRun or anything the device tests use: Open, Click, Lines and the rest keep their signatures and behaviour. Nor does it change the program under test; the new cases only pin down behaviour a user relies on. Cancel discards, sends nothing and leaves the label plain. Apply sends one command per window, built from what the window shows.

@@ -349,6 +349,26 @@
     [Collection("CommandStation")]
     public class ProgramJobTests : ProgramRun
     {
+        /// <summary>
+        /// Opens the label's window, makes the edit in it and cancels, then opens the window again and returns it.
+        /// Cancel must hide the window and send no command. Runs on the UI thread, as Open does.
+        /// </summary>
+        T CancelledEdit<T>(string label, Action<T> edit) where T : PropertyForm
+        {
+            // The echoes already logged are counted first, so a command sent earlier in the test
+            // does not count against Cancel.
+            int sent = Lines("[DEM] DR.C:").Length;
+            T window = Open<T>(label);
+            edit(window);
+            Click(window, "Cancel_Button");
+            Assert.False(window.Visible, label);
+            Assert.Equal(sent, Lines("[DEM] DR.C:").Length);
+            // The label keeps one window, so the second click shows the same one again.
+            T again = Open<T>(label);
+            Assert.Same(window, again);
+            return again;
+        }
+
         [Fact]
         public void StartsInDemoAndTheLogWindowSaysSo()
         {
@@ -370,17 +390,27 @@
         public void EachSettingsLabelOpensItsWindowAndCancelHidesIt()
         {
             Start();
-            // Each label is opened and cancelled in its own Ui call, one after the other.
+            // Each label is opened, cancelled, opened again and cancelled again in its own Ui
+            // call, one after the other.
             foreach (string name in new[] { "moduleLabel", "USB_Label", "controlLabel", "globalLabel", "ext88Label", "LNET_T_Label", "LNET_2_Label" })
                 Ui(delegate
                 {
-                    PropertyForm form = Open<PropertyForm>(name);
+                    HoverLabel label = Get<HoverLabel>(Main, name);
+                    // While its window is open, a label's background is orange at alpha 96.
+                    PropertyForm form = CancelledEdit<PropertyForm>(name, window =>
+                    {
+                        Assert.True(window.Visible, name);
+                        Assert.Equal(Color.FromArgb(96, Color.Orange), label.BackColor);
+                    });
                     Assert.True(form.Visible, name);
-                    // While its window is open, a label's background is orange at alpha 96.
-                    Assert.Equal(Color.FromArgb(96, Color.Orange), Get<HoverLabel>(Main, name).BackColor);
+                    Assert.Equal(Color.FromArgb(96, Color.Orange), label.BackColor);
                     Click(form, "Cancel_Button");
                     Assert.False(form.Visible, name);
+                    // Once its window is hidden, the label is no longer orange.
+                    Assert.NotEqual(Color.FromArgb(96, Color.Orange), label.BackColor);
                 });
+            // Opening and cancelling every window without an edit sends no command.
+            Assert.Empty(Lines("[DEM] DR.C:"));
         }
 
         [Fact]
@@ -733,6 +763,31 @@
         }
 
         [Fact]
+        public void ModuleWindowDropsACancelledChoiceAndSendsAnAppliedOne()
+        {
+            Start();
+            Ui(delegate
+            {
+                bool reported = false;
+                // The QoS box is switched to the opposite of what it shows, and the switch is
+                // cancelled.
+                Module_Props module = CancelledEdit<Module_Props>("moduleLabel", window =>
+                {
+                    CheckBox qos = Get<CheckBox>(window, "ReportQoS");
+                    reported = qos.Checked;
+                    qos.Checked = !reported;
+                });
+                // The reopened window shows the box as it was, and DeltaQoS's Enabled follows it
+                // again.
+                Assert.Equal(reported, Get<CheckBox>(module, "ReportQoS").Checked);
+                Assert.Equal(reported, Get<NumericUpDown>(module, "DeltaQoS").Enabled);
+                // Apply sends the module's settings as a single RC MO line.
+                Click(module, "Apply_Button");
+                Assert.Single(Lines("[DEM] DR.C:RC MO "));
+            });
+        }
+
+        [Fact]
         public void ImportOfABrokenFileChangesNothing()
         {
             Start();
@@ -760,12 +815,52 @@
         }
 
         [Fact]
+        public void LocoNetWindowDropsACancelledChoiceAndSendsThePurgeTimeOnApply()
+        {
+            Start();
+            Ui(delegate
+            {
+                // The purge time is set in the model before the window is opened, so Apply must
+                // send what the window loaded.
+                cs.lnet.Purge_Time = 150;
+                int railcom = 0;
+                bool sense = false;
+                LNET_Props loconet = CancelledEdit<LNET_Props>("LNET_T_Label", window =>
+                {
+                    railcom = Get<ComboBox>(window, "railcomReport").SelectedIndex;
+                    sense = Get<ComboBox>(window, "senseReport").Enabled;
+                    Get<ComboBox>(window, "railcomReport").SelectedIndex = 1;
+                    Assert.False(Get<ComboBox>(window, "senseReport").Enabled);
+                });
+                // The reopened window shows the choice from before the cancelled edit, with
+                // senseReport enabled as it was.
+                Assert.Equal(railcom, Get<ComboBox>(loconet, "railcomReport").SelectedIndex);
+                Assert.Equal(sense, Get<ComboBox>(loconet, "senseReport").Enabled);
+                Click(loconet, "Apply_Button");
+                Assert.Contains(" PT 150 ", Assert.Single(Lines("[DEM] DR.C:LN ")));
+                Assert.Equal(150, cs.lnet.Purge_Time);
+            });
+        }
+
+        [Fact]
         public void OpeningTheTurntableWindowKeepsTheControllerType()
         {
             Start();
-            // The type that was loaded at start, compared after the window is opened.
+            // The type and the exit count that were loaded at start, compared after the window is
+            // opened, cancelled and opened again.
             TurntablePictureBox.ControllerType type = cs.tt.ControllerType;
-            Ui(() => Open<Turntable_Props>("controlLabel"));
+            int exits = cs.tt.ExitEntries.Count;
+            Ui(delegate
+            {
+                // Opening alone is no edit: the window is clean before Cancel and after it.
+                Turntable_Props window = CancelledEdit<Turntable_Props>("controlLabel", opened =>
+                {
+                    Assert.Equal(type, cs.tt.ControllerType);
+                    Assert.False(opened.IsDirty);
+                });
+                Assert.False(window.IsDirty);
+                Assert.Equal(exits, cs.tt.ExitEntries.Count);
+            });
             Assert.Equal(type, cs.tt.ControllerType);
         }
 
@@ -863,5 +958,27 @@
                 }
             });
         }
+
+        [Fact]
+        public void S88WindowDropsACancelledCountAndSendsAnAppliedOne()
+        {
+            Start();
+            Ui(delegate
+            {
+                // The count is fixed at 16 first, because cs keeps whatever an earlier test left
+                // on it.
+                cs.ext88.S88ContactCount = 16;
+                Ext88N_Props s88 = CancelledEdit<Ext88N_Props>("ext88Label", window => Get<NumericUpDown>(window, "S88ContactCount").Value = 40);
+                // Cancel leaves 16 in the model, and the reopened window shows it as one
+                // 16-contact module and no 8-contact module.
+                Assert.Equal(16, cs.ext88.S88ContactCount);
+                Assert.Equal(new[] { 16m, 1m, 0m }, new[] { Get<NumericUpDown>(s88, "S88ContactCount").Value, Get<NumericUpDown>(s88, "SixteenModuleCount").Value, Get<NumericUpDown>(s88, "EightModuleCount").Value });
+                // The same count applied is sent once and kept.
+                Get<NumericUpDown>(s88, "S88ContactCount").Value = 40;
+                Click(s88, "Apply_Button");
+                Assert.Single(Lines("[DEM] DR.C:S88 CB 0 CC 40 "));
+                Assert.Equal(40, cs.ext88.S88ContactCount);
+            });
+        }
     }
 }
